When the location view is invoked without a location, the only possible outcome is a NotFound error. A screen that has a sensible place to show in that situation, such as a main page, cannot say so, and has to substitute the location itself before every call. Let whoever sets up the location view optionally choose a fallback location to be shown whenever none is given. A location that is passed in must always win over the fallback. Where no fallback has been chosen, an absent location must keep giving the same NotFound error.

Invoke takes an FSharpValueOption<Location> and branches on it at once. If the option has a value, that value goes into an Ok result inside a LocationWriter. If it does not, the writer carries AppError.NewNotFound(null). Nothing in between lets the code that prepares the function say what an empty location should mean for its screen. The NotFound answer is a reasonable default, but it is the only one on offer.

A caller that wants a default place can replace the empty option before calling. That works when the caller invokes the function directly. It is clumsier when the function is handed on as an FSharpFunc to something else, because then a wrapper has to sit around it just to turn one option into another. The choice belongs with the function, since this is where absence gets its meaning.

I want the fallback to be a second optional location, looked at only when the argument is empty. The first thing Invoke does is pick the effective location: the argument if it has a value, otherwise the fallback. The existing branch then tests that effective value. A fallback therefore enters the chain through the same Ok result and the same FoundLocationReader as a location passed in, and it begins with the same empty output. The alternative is to recover from NotFound after the chain has run, but by then an error raised by a later stage could look the same as the one for an absent location, and I would risk hiding a real failure.

For setting it, I prefer a WithFallback method that returns a copy over a settable property. The function is a value that gets passed around, and changing it in place would alter what every holder of it renders. MemberwiseClone gives a shallow copy, so the copy shares whatever the instance already holds, which is right because only the fallback differs. It also means construction stays exactly as it is for existing callers. The method takes an FSharpValueOption<Location> rather than a bare Location, so it matches the argument of Invoke, and passing an empty option clears a fallback that was chosen earlier.

The default needs no initialisation. FSharpValueOption is a struct whose default value is ValueNone, so an instance that never went through WithFallback has an empty fallbackLocation. For such an instance the effective location is always equal to the argument, and both branches see what they see today.

Take a function with no fallback and an empty argument. Under the present lines location.IsSome is false and the writer holds a NotFound error with a null payload. Under the new lines the effective location is also empty, so the result is the same error. Now take a copy whose fallback is some location H. Today there is no way to express that, and an empty argument can only give NotFound. With the new lines the effective location is H, and the writer holds Ok of H. If the same copy is invoked with a location L, the result holds L and H is never considered.

One consequence should be clear to whoever uses this: a substituted location looks the same as a requested one to everything after the branch. The view builder is not told that H is a fallback. I think that is the right reading of a default, and a screen that needs to explain itself can leave the fallback unset and handle NotFound. Choosing a fallback also does not promise a successful view, because later stages can still return errors of their own. The comment on the missing branch says every absent location becomes NotFound, which stops being true, so it has to speak of neither value being present. The header comment should mention the fallback as well.

A test should pin down four cases: an empty argument without a fallback gives NotFound, an empty argument with a fallback renders that fallback, a given location beats the fallback, and calling WithFallback leaves the original instance still answering NotFound. A fifth small check could pass an empty option to WithFallback on a copy that has a fallback and confirm that NotFound returns. The function's viewBuilder can probably be a simple stub that records the location it receives, though how it is supplied in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns an optional location into a rendered view result for the current environment. It builds a
- * reader for the location outcome and one for the current identity, then pairs them. It hands that
+ * Turns an optional location into a rendered view result for the current environment. A fallback
+ * location, when one has been chosen, stands in for an absent one. The function builds a reader
+ * for the location outcome and one for the current identity, then pairs them. It hands that
  * pair to a continuation holding the view builder and runs the whole chain against the
  * environment. Results are writers, so any output they produce travels alongside the view or
  * error.
@@ -25,27 +26,51 @@
 {
     internal sealed partial class LocationViewFunc : FSharpFunc<FSharpValueOption<Location>, ViewWriter>
     {
+        // Empty unless WithFallback has set it, in which case it replaces an absent location.
+        private FSharpValueOption<Location> fallbackLocation;
+
+        /// <summary>
+        /// Returns a copy of this function that shows the given fallback whenever it is invoked
+        /// without a location. This instance keeps its own behaviour.
+        /// </summary>
+        /// <param name="fallback">
+        /// The location to show when none is passed in. An empty value clears any earlier fallback,
+        /// so an absent location is a NotFound error again.
+        /// </param>
+        internal LocationViewFunc WithFallback(FSharpValueOption<Location> fallback)
+        {
+            // A shallow copy is enough: only the fallback differs between the two functions.
+            var copy = (LocationViewFunc)MemberwiseClone();
+            copy.fallbackLocation = fallback;
+            return copy;
+        }
+
         /// <summary>
         /// The view result comes only from invoking the composed chain once at the end, with the
-        /// environment as its input.
+        /// environment as its input. A location passed in always wins over the fallback.
         /// </summary>
         public override ViewWriter Invoke(FSharpValueOption<Location> location)
         {
+            // Choosing here, before the chain is built, lets a fallback take the same path as a
+            // location that was passed in.
+            var effectiveLocation = location.IsSome ? location : fallbackLocation;
+
             ViewInfo<AppEnvironment, AppOutput, AppError, Location> locationInfo;
             // Both branches start with an empty output, so picking a branch changes only the
             // result, not anything written.
-            if (location.IsSome)
+            if (effectiveLocation.IsSome)
             {
                 var found = new LocationWriter(
-                    FSharpResult<Location, AppError>.NewOk(location.Value),
+                    FSharpResult<Location, AppError>.NewOk(effectiveLocation.Value),
                     Monoid.Empty<AppOutput>());
                 locationInfo = new ViewInfo<AppEnvironment, AppOutput, AppError, Location>(
                     new Reader<AppEnvironment, LocationWriter>(new FoundLocationReader(found)));
             }
             else
             {
-                // An absent location becomes a NotFound error with a null payload rather than a
-                // thrown exception, so later stages see it as an ordinary error result.
+                // With neither a location nor a fallback, the outcome is a NotFound error with a
+                // null payload rather than a thrown exception, so later stages see it as an
+                // ordinary error result.
                 var missing = new LocationWriter(
                     FSharpResult<Location, AppError>.NewError(AppError.NewNotFound(null)),
                     Monoid.Empty<AppOutput>());
